When a pricing activity comes back in a questionable state, nothing says so. A start time later than the end time, a time that cannot be read, a status sent without its name, or an activity with no products is stored silently, and the trouble only shows up later in the calling code. We want one warning in the standard .NET trace output per such response, naming the activity, its channel and everything found wrong. Consistent activities and responses that carry no activity name or status should stay quiet. Stored values must not change and reading must not start to fail.

This class takes what the server sends and keeps it as it is. The startTime setter only assigns its field, and the comments say the rest openly: no time format and no start-before-end order is enforced, and activityStatusName is not derived from activityStatus. That is a fair choice for a response type, but it also means that an odd activity leaves no trace at the one point where all its fields are together.

I want to keep the tolerant behaviour and add only visibility. Throwing on a reversed window would break callers that read such responses today, and correcting values would hide what the server said. A warning does neither. I use System.Diagnostics.Trace because it is in the standard library and needs no logger from elsewhere in the program. An application without a suitable listener configured simply does not show the line.

The check has to run after all fields are filled. Putting it into the setters would depend on the order of the JSON properties: if endTime arrives before startTime, the endTime setter has nothing to compare with. Json.NET offers the OnDeserialized callback for this, and the file already uses Newtonsoft.Json. The callback can be private, so the public surface stays as it is, and a method adds no property to the JSON if someone serializes the object. I assume that responses are probably read through Json.NET's normal object deserialization; if some path fills the object by hand, the callback does not fire there, which is worth checking.

Take an activity named 'May prices' on channel 'web' with one product, activityStatus '2', no activityStatusName, startTime '2024-05-10 00:00:00' and endTime '2024-05-01 00:00:00'. Today the strings are stored and nothing is said. With the new callback the stored strings are the same, and one warning reads: SspriceGetResponse activity 'May prices' on channel 'web': activityStatus '2' has no activityStatusName; startTime '2024-05-10 00:00:00' is after endTime '2024-05-01 00:00:00'. If the status name is present and the two times are swapped, no finding is collected and nothing is written.

Failed calls need care. Such a response probably carries neither a name nor a status, and complaining about its empty product list would be noise on top of an error that is reported elsewhere. So the callback returns at once when both activityName and activityStatus are null or empty. When either is there, I treat the response as carrying an activity, and a product list that is null or empty counts as a finding. The message tells the two apart, since they point to different causes.

For the times I use DateTime.TryParse with the invariant culture, so that the result does not depend on the machine's regional settings and a bad value cannot throw out of deserialization. A missing time is not a finding, because an open-ended activity may be legitimate. A value such as 'n/a' is reported as unreadable, and the order is compared only when both sides are read. Equal times are accepted, since only a start strictly after the end is reported. The risk is a server layout that TryParse does not know: every activity would then produce a warning. The format the service sends still has to be checked against this.

All findings go into one line rather than one line each, so a single bad response is a single entry in the log and the name and channel are not repeated. The comments on the status name and on the times describe what the class does with those values, so they should mention that oddities are now traced while still saying that nothing is derived or enforced. The header comment gets the same short remark.

A test should attach a TraceListener, deserialize JSON and look at the output: one warning with both findings for the reversed example, silence for the consistent one, silence for an empty object, and an unreadable endTime reported without an order complaint. It should also assert that the time strings come back exactly as sent and that no exception escapes.

@@ -1,9 +1,14 @@
 /*
  * Response type that holds one pricing activity read from JSON on AZalroniaResponse: its channel,
  * name, status and status name, creation channel, time window, price type, product list and
- * returnFlag.
+ * returnFlag. Once read, an activity that looks inconsistent is reported through
+ * System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.Serialization;
 using teltero.Models.CustomStoreModel;
 using Newtonsoft.Json;
 
@@ -29,7 +34,7 @@
         }
         /// <summary>
         /// activityStatusName is filled as sent, and this class does not derive it from
-        /// activityStatus.
+        /// activityStatus. A status that comes without a name is traced after reading.
         /// </summary>
         private string ActivityStatusName;
         public string activityStatusName {
@@ -43,7 +48,8 @@
         }
         /// <summary>
         /// endTime and startTime are plain strings, so no time format and no start-before-end order
-        /// is enforced here.
+        /// is enforced here. An unreadable time or a start after the end is only traced after
+        /// reading.
         /// </summary>
         private string EndTime;
         public string endTime {
@@ -78,5 +84,40 @@
             get { return StartTime; }
             set { StartTime = value;}
         }
+        /// <summary>
+        /// Runs after Json.NET has filled the object. It traces one warning with all oddities of
+        /// the activity and changes no value.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceOddActivity(StreamingContext context) {
+            if (string.IsNullOrEmpty(ActivityName) && string.IsNullOrEmpty(ActivityStatus)) {
+                return;
+            }
+            List<string> findings = new List<string>();
+            if (!string.IsNullOrEmpty(ActivityStatus) && string.IsNullOrEmpty(ActivityStatusName)) {
+                findings.Add("activityStatus '" + ActivityStatus + "' has no activityStatusName");
+            }
+            if (ProductList == null || ProductList.Count == 0) {
+                findings.Add(ProductList == null ? "productList is null" : "productList is empty");
+            }
+            DateTime start;
+            DateTime end;
+            bool startRead = ReadTime("startTime", StartTime, findings, out start);
+            bool endRead = ReadTime("endTime", EndTime, findings, out end);
+            if (startRead && endRead && start > end) {
+                findings.Add("startTime '" + StartTime + "' is after endTime '" + EndTime + "'");
+            }
+            if (findings.Count > 0) {
+                Trace.TraceWarning("SspriceGetResponse activity '{0}' on channel '{1}': {2}",
+                    ActivityName, ActivityChannel, string.Join("; ", findings.ToArray()));
+            }
+        }
+        private static bool ReadTime(string field, string value, List<string> findings, out DateTime time) {
+            bool read = DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+            if (!read && !string.IsNullOrEmpty(value)) {
+                findings.Add(field + " '" + value + "' is not a readable time");
+            }
+            return read;
+        }
     }
 }
